When opening the Bluetooth connection fails partway, for example because reading the system's devices times out, the simulated link stays open and the communication stays connected. Nobody can close them, because the caller never receives the connection. Closing also leaves the link open if disconnecting throws. Both paths should release the link.

Open creates the SimulatedBluetoothLink, builds a BluetoothCommunication on it, connects to the first paired device and then reads the topology through Gobex.ReadTopoDevices. Any of these steps after the link exists can throw: Connect itself, First on an empty paired list, or the device read. The exception leaves Open before a connection is returned. The shell only stores what Open returns in its Bluetooth property and later calls Close on it, so in these cases nothing ever disconnects or disposes the link. Close has a smaller version of the same weakness. It calls Communication.Disconnect and then Link.Dispose one after the other, so a throwing Disconnect skips the dispose.

I could add a separate cleanup step around each call. A single try around everything after the link is created is simpler. Its catch undoes only what was done and then rethrows the original exception unchanged. Disconnect should run only once Connect has actually succeeded, because I do not know how the communication behaves when asked to disconnect a link it never connected. A local flag set right after Connect records that. Calling connection.Close() from the catch would not cover failures before the connection object exists, so I do not use it. In Close, a try/finally around Disconnect makes the dispose unconditional.

Edge cases: if Connect throws, only link.Dispose runs. If the device read throws, Disconnect runs and then the link is disposed. If Disconnect in that catch throws as well, its exception replaces the original one, but the link is still disposed because the dispose sits in a finally. The success path is unchanged: the same connection is returned with Devices filled, and callers see the same exceptions as before unless Disconnect in the catch throws as well.

Example: say the simulated system does not answer the topology read. Today the exception leaves the link open and connected. With the change, the same exception reaches the caller after Disconnect and Dispose have both run. A test should make ReadTopoDevices fail and check that the link is disposed. It should also make Disconnect throw during Close and check the same.

@@ -44,11 +44,29 @@
                 throw new DirectoryNotFoundException("No simulated system in " + Path.GetFullPath(settings.SimulatedSystem));
             }
             var link = new SimulatedBluetoothLink(SimulatedX1System.Load(settings.SimulatedSystem));
-            var communication = new BluetoothCommunication(link.Open, new[] { link.Device });
-            communication.Connect(communication.EnumeratePairedDevices().First());
-            var connection = new BluetoothConnection(link, communication);
-            connection.Devices = connection.Gobex.ReadTopoDevices();
-            return connection;
+            BluetoothCommunication communication = null;
+            bool connected = false;
+            try
+            {
+                communication = new BluetoothCommunication(link.Open, new[] { link.Device });
+                communication.Connect(communication.EnumeratePairedDevices().First());
+                connected = true;
+                var connection = new BluetoothConnection(link, communication);
+                connection.Devices = connection.Gobex.ReadTopoDevices();
+                return connection;
+            }
+            catch
+            {
+                try
+                {
+                    if (connected) communication.Disconnect();
+                }
+                finally
+                {
+                    link.Dispose();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,8 +99,14 @@
 
         public void Close()
         {
-            Communication.Disconnect();
-            Link.Dispose();
+            try
+            {
+                Communication.Disconnect();
+            }
+            finally
+            {
+                Link.Dispose();
+            }
         }
     }
 }
